Importing hypervisor scan results does more work per machine than it needs to. Every bundle definition a result carries is fully converted when it is registered, even if no detected bundle ever refers to it, and the same bundle or bulletin is looked up again for ids that were resolved a moment earlier. Large inventories with long bundle lists pay for this throughout the import. Unreferenced definitions should cost next to nothing and repeated ids should be cheap. The mapped results must stay the same, except that a bundle definition with an unusable address should only fail a machine that refers to it.

The cost sits in two places. The first is registration: MapBundleDtos walks all bundle definitions of a machine result, and for every id it has not met it calls MapBundleDto straight away and stores the finished Bundle in _bundles. The second is resolution: MapDetectedBundle calls MapBundle for the installed, the newest and the required id of each detected bundle, and the installed-bundle loop in MapMachine goes to _bulletins for each entry.

Registration is wasteful because conversion is not free. MapBundleDto fills a whole Bundle and, when the definition has a non-empty address, parses it into a Uri. A scan result probably carries definitions for many bundles that none of its detected bundles names, and for those the object and the parsing serve nobody, because MapBundle is the way a detected bundle reaches an entry.

Resolution is wasteful in a smaller way, but it happens for every detected bundle of every machine. On a host that is up to date I expect the installed, newest and required ids to be equal, and then the present code hashes the same text three times to fetch the same object three times.

For registration I want to keep the definition and convert it on first use. _bundles then holds a small BundleRegistration per id in place of a Bundle. It starts with the BundleDto; the first GetBundle call maps it, stores the Bundle and lets go of the DTO. Later calls hand back the stored object, so all references to one id still share a single Bundle, as they do today.

I considered a second dictionary, one for raw definitions and one for finished bundles. It works, but the first reference to a bundle then needs a miss in one, a hit in the other and an insert, and the raw definitions stay alive as long as the adapter does. A single entry that changes state is simpler to reason about. A Lazy with a closure per definition would also do, but it allocates more for each definition that is never used, which is exactly the case I want cheap.

For resolution, MapDetectedBundle can compare ids before it asks the dictionary. The newest id is compared with the installed one, and the required id with the newest and then the installed one. An ordinal comparison matches how the dictionary compares its string keys, so two ids count as equal here only when they would find the same entry. Only an id that matches neither goes through MapBundle.

The installed-bundle loop gets the same idea in its simplest form: it remembers the last bulletin and its id and goes to _bulletins only when the id changes. Several installed bundles of one bulletin probably follow each other, so this catches the common run. If they are interleaved, the loop does the lookups it does today plus a short comparison. I leave DateTime.UtcNow inside the loop, since taking it once per machine would alter the recorded deployment times for very little gain.

Take a first machine whose result defines bundles b-1, b-2 and b-3, each with a relative address, and has one detected bundle whose three ids are all b-1. Today that builds three Bundle objects, parses three addresses and does three resolving lookups. With the new lines it stores three registrations, builds one Bundle with one parsed address and does one resolving lookup. The detected bundle receives the same b-1 object in all three positions either way.

Now take installed b-1, newest b-2 and required b-1. Today there are three lookups; afterwards there are two, because the required id differs from the newest but equals the installed one. For installed bundles whose bulletin ids run X, X, Y, X, the loop goes from four lookups to three, and it still creates four deployments in the same order.

Empty and missing ids need care. MapBundle returns null for both, and that stays. If installed and newest are both null, the comparison succeeds and the null result is reused. If one is null and the other is an empty string, they are not equal, MapBundle is called and gives null again. In the bulletin loop I test the remembered bulletin for null as well as the id, so a null id on the first entry still reaches the indexer and fails there as it does now, and is not quietly taken as equal to the initial null.

Unknown ids behave as before. The installed id is resolved first, then the newest, then the required one, so with b-1 registered and a newest id of b-9 that is not, the ArgumentOutOfRangeException still says bundle 'b-9' not found. Reusing a value never hides an error, since the id it was matched against has already been resolved successfully.

The one visible difference concerns an address that cannot be read as a relative Uri. Today it throws while the bundles are being registered, whether or not anything uses that bundle. Afterwards it throws when a detected bundle first refers to it, and a machine that never does is imported. I think that is the better outcome, but it is a real change and belongs in the request. The DTO is released only after mapping succeeds, so a second reference to the bad definition fails with the same error and not with a null reference.

There is a side effect of keeping the first definition. A bad definition throws today before it is stored, so a later result could still supply a good one under the same id; now the bad one is already registered and stays. That matters only if the import carries on with the same adapter after a failed machine, which still has to be checked, and only if two results disagree about one bundle. An adapter is created for a given result batch, so the effect ends with that adapter. The delayed mapping also relies on nobody altering a BundleDto after it is handed over, which is probably safe for plain scan data.

Tests should pin down the results and the one difference. A detected bundle with three equal ids should expose one shared Bundle, and mixed ids should each land in the right position. Two results that define the same id differently should both see the first definition, including when only the second result refers to it. An unreferenced definition with an absolute address should import, a referenced one should throw each time it is asked for, and an unregistered id should still raise the same exception. For deployments, a sequence such as X, X, Y, X should give four entries with the right bulletins in that order.

@@ -25,11 +25,16 @@
 		/// it unchanged.
 		/// </summary>
 		private readonly Dictionary<string, Bulletin> _bulletins = new Dictionary<string, Bulletin>();
-		private readonly Dictionary<string, Bundle> _bundles;
+		/// <summary>
+		/// The first definition seen for a bundle id is kept. It is only mapped to a
+		/// <see cref="Bundle"/> when a detected bundle refers to it, because results can carry many
+		/// definitions that nothing refers to.
+		/// </summary>
+		private readonly Dictionary<string, BundleRegistration> _bundles;
 
 		internal HypervisorResultDataAdapter(MELRERO.Data.Protect.Virtual.HypervisorResultBatch resultBatch) : base(resultBatch)
 		{
-			this._bundles = new Dictionary<string, Bundle>();
+			this._bundles = new Dictionary<string, BundleRegistration>();
 		}
 
 		internal override void MapResolutionEntityResult(Site originatorSite, HypervisorScanResultDto hypervisorScanMachineResult, HypervisorResult topLevelResult)
@@ -93,12 +98,13 @@
 
 			// A non-empty id not registered by this result or an earlier one in the same adapter
 			// throws ArgumentOutOfRangeException.
-			if (!_bundles.TryGetValue(bundleId, out var bundle))
+			if (!_bundles.TryGetValue(bundleId, out var bundleRegistration))
 			{
 				throw new ArgumentOutOfRangeException(nameof(bundleId), string.Format(CultureInfo.CurrentCulture, "bundle '{0}' not found.", bundleId));
 			}
 
-			return bundle;
+			// The first reference maps the definition; later ones share the same bundle.
+			return bundleRegistration.GetBundle();
 		}
 
 		private static Bundle MapBundleDto(BundleDto bundleDto)
@@ -115,6 +121,8 @@
 				Platform = bundleDto.Platform,
 				RebootRequired = bundleDto.RebootRequired,
 				Size = bundleDto.PackedSize,
+				// An address that is not relative throws here, so it fails the first reference to
+				// the bundle and not its registration.
 				Url = string.IsNullOrEmpty(bundleDto.Url) ? null : new Uri(bundleDto.Url, UriKind.Relative),
 				Vendor = bundleDto.Vendor
 			};
@@ -128,21 +136,48 @@
 				// definition instead of throwing.
 				if (!_bundles.ContainsKey(bundleDto.BundleId))
 				{
-					var bundle = MapBundleDto(bundleDto);
-
-					_bundles.Add(bundle.BundleId, bundle);
+					// Mapping waits for the first reference, so an unused definition costs no more
+					// than its entry.
+					_bundles.Add(bundleDto.BundleId, new BundleRegistration(bundleDto));
 				}
 			}
 		}
 
 		private DetectedBundle MapDetectedBundle(DetectedBundleDto detectedBundleDto)
 		{
+			var installedBundleId = detectedBundleDto.InstalledBundleId;
+			var newestBundleId = detectedBundleDto.NewestBundleId;
+			var requiredBundleId = detectedBundleDto.RequiredBundleId;
+
+			// The three ids can name the same bundle, so an id resolved here already is not looked
+			// up again. The order installed, newest, required decides which unknown id is reported.
+			var installedBundle = this.MapBundle(installedBundleId);
+
+			var newestBundle = string.Equals(newestBundleId, installedBundleId, StringComparison.Ordinal)
+				? installedBundle
+				: this.MapBundle(newestBundleId);
+
+			Bundle requiredBundle;
+
+			if (string.Equals(requiredBundleId, newestBundleId, StringComparison.Ordinal))
+			{
+				requiredBundle = newestBundle;
+			}
+			else if (string.Equals(requiredBundleId, installedBundleId, StringComparison.Ordinal))
+			{
+				requiredBundle = installedBundle;
+			}
+			else
+			{
+				requiredBundle = this.MapBundle(requiredBundleId);
+			}
+
 			return new DetectedBundle(
 				detectedBundleDto.Name,
 				(MELRERO.Data.Protect.Virtual.InstallState)detectedBundleDto.RequiredBundleState,
-				this.MapBundle(detectedBundleDto.InstalledBundleId),
-				this.MapBundle(detectedBundleDto.NewestBundleId),
-				this.MapBundle(detectedBundleDto.RequiredBundleId));
+				installedBundle,
+				newestBundle,
+				requiredBundle);
 		}
 
 		private void MapMachine(HypervisorResult hypervisorResult, HypervisorScanResultDto hypervisorScanMachineResult)
@@ -171,12 +206,22 @@
 				hypervisorResult.AddDetectedBulletin(detectedBulletin);
 			}
 
+			string deployedBulletinId = null;
+			Bulletin deployedBulletin = null;
+
 			foreach (var installedBundleDto in hypervisorScanMachineResult.InstalledBundles)
 			{
-				// The bulletin must already be cached from a detected bulletin of this result or
-				// an earlier one, or the indexer throws KeyNotFoundException. The deployment time
-				// is the import time in UTC, not a time taken from the scan.
-				var bulletinDeployment = new BulletinDeployment(this._bulletins[installedBundleDto.BulletinId], DateTime.UtcNow, hypervisorScanMachineResult.UserName);
+				// Consecutive installed bundles of one bulletin share a single lookup.
+				if (deployedBulletin == null || !string.Equals(deployedBulletinId, installedBundleDto.BulletinId, StringComparison.Ordinal))
+				{
+					// The bulletin must already be cached from a detected bulletin of this result
+					// or an earlier one, or the indexer throws KeyNotFoundException.
+					deployedBulletin = this._bulletins[installedBundleDto.BulletinId];
+					deployedBulletinId = installedBundleDto.BulletinId;
+				}
+
+				// The deployment time is the import time in UTC, not a time taken from the scan.
+				var bulletinDeployment = new BulletinDeployment(deployedBulletin, DateTime.UtcNow, hypervisorScanMachineResult.UserName);
 				hypervisorResult.AddBulletinDeployment(bulletinDeployment);
 			}
 
@@ -204,5 +249,33 @@
 
 			return hypervisor;
 		}
+
+		/// <summary>
+		/// A registered bundle definition. It holds the DTO until the bundle is first asked for,
+		/// and the mapped bundle from then on.
+		/// </summary>
+		private sealed class BundleRegistration
+		{
+			private BundleDto _bundleDto;
+			private Bundle _bundle;
+
+			internal BundleRegistration(BundleDto bundleDto)
+			{
+				this._bundleDto = bundleDto;
+			}
+
+			internal Bundle GetBundle()
+			{
+				if (this._bundle == null)
+				{
+					// The DTO is released only after mapping succeeds, so a definition that cannot
+					// be mapped fails every reference in the same way.
+					this._bundle = MapBundleDto(this._bundleDto);
+					this._bundleDto = null;
+				}
+
+				return this._bundle;
+			}
+		}
 	}
 }
